CarPagoContainer can look up a payment by its five key fields (empresa, codProv, nroFactura, fechaFactura, nroRecibo), but only to return the payment itself. Finding its position, checking that it is there or removing it needs a CarPago in hand, so callers who know only the key must fetch the payment first and handle the null themselves. We want these three operations to accept the key fields directly. Removal should say whether anything was removed, and an absent key must not be an error. The existing key lookup and the operations that take a CarPago must keep behaving as they do now.

The container already knows what identifies a payment. The loop in getByKey compares empresa, codProv, nroFactura, fechaFactura and nroRecibo against each item and stops at the first one where all five agree. That knowledge is locked in one method that returns only the object. The neighbouring IndexOf, Contains and Remove all take a CarPago and pass it straight to the base class.

So code that holds only key values has an awkward route. To drop a payment it calls getByKey, tests for null, then calls Remove. To learn a position it does the same and then calls IndexOf, which probably walks the list a second time. That loop has the position in its variable i at the moment it matches, and throws it away. What is missing is the position, since presence and removal both follow from it or from the item it leads to.

I therefore make the search itself an IndexOf overload that takes the five key values and returns the position, or -1 when nothing matches. getByKey becomes a thin reader of that result: null for a negative index, getAt(index) otherwise. The key comparison then lives in exactly one place. Writing a second loop beside the present one would be less intrusive, but two copies of a five-part condition drift apart easily, and a container whose lookup and presence check disagree is worse than one without the check.

I use overloads and not new method names, because the operations are the same ones the class already offers and only the way of naming the item differs. Five arguments cannot be confused with one CarPago, or with a CarPago followed by a start index and count, so existing calls bind as before. Elsewhere in the program, containers are created empty, filled through Add with a CarPago, and taken out of a hash by a cast; none of that touches the new overloads.

Take a container with two payments for empresa "01", codProv 500, nroFactura "F-10", dated 1 March 2024, the first with nroRecibo 7 and the second with nroRecibo 8. Asking getByKey for nroRecibo 8 today rejects i = 0 on the last comparison, matches at i = 1 and returns the second payment. Under the new lines IndexOf returns 1 for the same values, getByKey reads getAt(1) and returns the same object, Contains gives true, and Remove takes that payment out and returns true.

With nroRecibo 9 on the same container, the present loop runs to the end and returns null. Afterwards IndexOf runs to the end and returns -1, getByKey turns that into null, Contains gives false, and Remove returns false without touching the container. An empty container takes the same path, as the loop body never runs.

The comparisons keep their exact form, because any change there would alter what getByKey finds. The strings are compared with String.Equals, so case and trailing blanks count. fechaFactura is compared as a full DateTime, so a key at midnight does not match an invoice stamped 10:30 that day. A null empresa still fails with a NullReferenceException as soon as there is an item to compare, while a null nroFactura fails only when the first two fields match. I state in the comments that neither may be null and add no guard, since a guard would change what getByKey does today.

Nothing in these lines makes the key unique, so duplicates are possible. Every key-based member acts on the first match, which is what getByKey already does, and I say so in the class remarks. Removing by key therefore takes out one payment, and a second call removes the next duplicate. Removing all matches at once would be surprising beside a Remove that takes a single CarPago.

For removal I fetch the payment with getByKey and hand it to the existing Remove. That call goes to the base class, which probably removes the first item equal to the argument. If CarPago equality is by reference or by these same key fields, that is precisely the item found, since no earlier item carries the key. If equality rests on something else, an earlier item could go instead, so how CarPago defines equality still has to be checked. The existing Remove returns nothing, so the bool on the new overload comes from whether the lookup found a payment.

A test should fill a container with payments differing only in nroRecibo and check position, presence and lookup for the first, the last and a missing one. It should vary each of the five fields in turn to show that every one counts. For removal it should check the returned value, the size afterwards, and that with two payments under the same key only the first goes.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a container of <see cref="CarPago"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The key of an item is formed by empresa, codProv, nroFactura, fechaFactura and nroRecibo.
+    /// The container does not enforce unique keys: key based members act on the first match.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class CarPagoContainer : BusinessObjectContainer
     {
@@ -82,6 +86,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item matching all five key fields, or -1 when none
+        /// match. The empresa and nroFactura arguments must not be null.
+        /// </summary>
+        public int IndexOf(String empresa, int codProv, String nroFactura, DateTime fechaFactura, int nroRecibo)
+        {
+                for (int i = 0; i < this.getSize(); i++)
+                {
+                    CarPago carPago = getAt(i);
+                    if (empresa.Equals(carPago.getEMIBCOD()) &&
+                        codProv.Equals(carPago.getCodProv()) &&
+                        nroFactura.Equals(carPago.getFacturaNro()) &&
+                        fechaFactura.Equals(carPago.getFacturaFecha()) &&
+                        nroRecibo == carPago.getNroRecibo())
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+        }
+
+        /// <summary>
         /// Returns the last index of the specified item.
         /// </summary>
         public int LastIndexOf(CarPago carPago, int startIndex, int count)
@@ -114,11 +139,35 @@
         }
 
         /// <summary>
+        /// Determines whether an element matching all five key fields is in the container.
+        /// The empresa and nroFactura arguments must not be null.
+        /// </summary>
+        public bool Contains(String empresa, int codProv, String nroFactura, DateTime fechaFactura, int nroRecibo)
+        {
+            return IndexOf(empresa, codProv, nroFactura, fechaFactura, nroRecibo) >= 0;
+        }
+
+        /// <summary>
         /// Removes an <see cref="CarPago"/> object on the container.
         /// </summary>
         public void Remove(CarPago carPago)
         {
                  base.Remove(carPago);
+        }
+
+        /// <summary>
+        /// Removes the first item matching all five key fields. Returns false when none match.
+        /// The empresa and nroFactura arguments must not be null.
+        /// </summary>
+        public bool Remove(String empresa, int codProv, String nroFactura, DateTime fechaFactura, int nroRecibo)
+        {
+                CarPago carPago = getByKey(empresa, codProv, nroFactura, fechaFactura, nroRecibo);
+                if (carPago == null)
+                {
+                    return false;
+                }
+                Remove(carPago);
+                return true;
         }
 
 
@@ -159,22 +208,8 @@
         /// </summary>
         public CarPago getByKey(String empresa, int codProv, String nroFactura, DateTime fechaFactura, int nroRecibo)
         {
-                CarPago carPago = null;
-                // The carPago == null condition already stops the loop, so the break below only
-                // exits one iteration earlier.
-                for (int i = 0; i < this.getSize() && carPago == null; i++)
-                {
-                    if (empresa.Equals(getAt(i).getEMIBCOD()) &&
-                        codProv.Equals(getAt(i).getCodProv()) &&
-                        nroFactura.Equals(getAt(i).getFacturaNro()) &&
-                        fechaFactura.Equals(getAt(i).getFacturaFecha()) &&
-                        nroRecibo == getAt(i).getNroRecibo())
-                    {
-                        carPago = getAt(i);
-                        break;
-                    }
-                }
-                return carPago;
+                int index = IndexOf(empresa, codProv, nroFactura, fechaFactura, nroRecibo);
+                return index < 0 ? null : getAt(index);
         }
 
         #endregion
